Saving a single agreement occurrence loses track of work that did not succeed. When an insert or update fails, the occurrence still counts as written, so the next save reports success although the database never got the data. A new occurrence that is deleted before its first save is inserted anyway. An existing one moved to an unsaved offered article refers to an article that is not stored, and a failed article save is ignored. A failed save should return false and leave the occurrence pending, with its id unchanged, so it can be repeated. Discarded new occurrences should write nothing and report success.

Every write that a single agreement occurrence makes to its agreement_occurrence row goes through one Save method, which picks a statement from three flags: lNew, then lDeleted, then lHasChanged. Those flags are the occurrence's only memory of what still has to reach the database. They are therefore only useful if they change when the database changes, and at present they do not.

In the insert branch the query is constructed and then lNew and lHasChanged are set to false straight away. Only at the bottom of the method is oQuery.Success read and returned. The caller gets an honest false for that call, but the occurrence already believes it is stored. The update branch has the same shape: lHasChanged goes to false right after the query, before anyone looks at the outcome.

Take a new occurrence for which the sequence hands out 812, and suppose the insert fails. Under the present lines nID becomes 812, lNew and lHasChanged become false, and Save returns false. If the user presses save again, none of the three flags is set, the innermost else returns true, and the dialog has every reason to close. No row exists, yet the object carries the id 812. With the new lines the failed insert returns before nID or either flag is touched, so a second call draws a fresh number, say 813, and tries the insert again.

The update case is quieter but just as bad. Say row 500 has its option quantity raised from 2 to 5, which marks it as changed, and the UPDATE fails. Today the first Save gives false and the second gives true while the table still says 2. Afterwards the flag stays set until an UPDATE succeeds, so the second call sends 5 again and returns whatever that statement reports.

The order of the flags is a separate defect in the same place. Because lNew is tested first, an occurrence that is both new and deleted goes into the insert branch and the deletion is never considered. Creating an entry and throwing it away before saving therefore produces a row. I test lDeleted first. If the occurrence is also new there is no row to remove, so Save returns true without a statement; otherwise it runs the same DELETE as before. For an occurrence with only one of those two flags set, the chosen statement is the same as now.

Then there is the offered article. The insert branch saves an unsaved article first, so that the id written as offered_article_id exists, but it throws away the result of that save and carries on. The update branch does not make the check at all, although the OfferedArticle setter accepts any article and marks the occurrence as changed. Pointing an existing row at an article that is not yet stored sends whatever ID the article has before saving, probably 0. Both statements need the same preparation, and both need to stop when it fails.

I considered simply moving the flag assignments below the final Success check. That would cure the retry problem, but the tail of the method is shared by all three statements, so it would have to work out again which one ran in order to know what to clear. With the article check also needed in two of the branches, the nesting would grow further. Giving insert, delete and update their own private methods puts each outcome next to the flags it settles, and leaves Save as a short decision.

The id needs care of its own. Presently nID is assigned as soon as the sequence query succeeds, well before the insert. I keep the drawn number in a local, pass that to the INSERT, and copy it to nID only once the row is in. The cost is that a failed attempt uses up a sequence number, which already happens today and does no harm. I also keep drawing the number before saving the article, so a failing sequence query still means that nothing has been written.

The successful sequence query is also never closed at the moment, because oQuery is overwritten with the insert while the first one is still open. Since the value now lives in a local variable, closing the query right after reading it is the natural step. The two closing lines at the end of Save become a small helper that reads Success, closes the query and returns the result, so all three row statements finish in the same way.

For the article check I use a type test rather than a hard cast. The UPDATE today only requires oItem to be a DBItem, because that is the cast it uses for the ID, and I do not want an update to start throwing for an item of another kind. In the insert the cast to OfferedArticle stays, since TenderId is read from it there, so an unsuitable item fails there as it does now.

One thing relies on code elsewhere: the new lines trust the bool from the article's Save. I take it to follow the same convention as the other records, where false means failure, but it is worth checking that no path there returns false after a successful write. If one did, an occurrence that is inserted today would be refused. If the article is stored and the row statement then fails, the article remains stored. That is already possible now, and the retry should simply find it no longer new.

The SQL texts, the parameter order and the flag arrays stay exactly as they are, including room_id being marked true in the update and false in the insert. I have no basis for touching that difference here. The update still does not write agreement_id or tender_id either. Moving a row between agreements is a different question from keeping track of failed writes.

For callers the contract barely moves. The dialog that creates occurrences calls Save, and the window that edits them sets RoomId and OfferedArticle; both keep the same members and the same bool. What they can notice is that a repeated save after a failure now does real work, that a discarded new occurrence leaves no row, and that a failing article save comes back as false. The comments that describe the flag order and the clearing need to follow, in the file header as well as on Save.

Tests should pin down the state between calls rather than single results. With an insert made to fail, Save returns false, the ID is what it was, and a second Save with the fault removed yields exactly one row. The same goes for an update, where the second call must bring the stored quantity to the new value. A new and deleted occurrence must return true and leave no row. An existing row given an unsaved article must end up with that article's stored ID, and when the article cannot be saved the row must keep its old one and the change must stay pending.

@@ -3,7 +3,8 @@
  * builds agreement items from query rows and creates order children beneath them. A field-data
  * manager and its field-data class read and key custom fields in agreement_data by tender id and
  * agreement id. Single occurrences insert, update or delete one agreement_occurrence row, choosing
- * the statement from their lNew, lDeleted and lHasChanged flags. Accumulated occurrences sum one
+ * the statement from their lDeleted, lNew and lHasChanged flags. The last two are cleared only when
+ * the statement has succeeded, so a failed save can be repeated. Accumulated occurrences sum one
  * offered article's per-room rows into quantities and a status, and can delete those rows
  * together. The include variants tie an accumulated entry to its room occurrences and its
  * alternatives, so that ticking a room under one alternative unticks the same room under the
@@ -161,7 +162,8 @@
 	
 	/// <summary>
 	/// Represents one agreement_occurrence row: an offered article placed in a room under an
-	/// agreement, with a quantity and an option quantity.
+	/// agreement, with a quantity and an option quantity. Its flags tell what has not reached the
+	/// database yet.
 	/// </summary>
 	public class AgreementOccurrence : PurchaseOccurrence
 	{
@@ -205,7 +207,8 @@
 			set
 			{
 				// This is a reference comparison, so a distinct but equal article object still
-				// marks a change.
+				// marks a change. The article may be unsaved; Save stores it before the row refers
+				// to it.
 				if ((object)value != (object)this.oItem)
 				{
 					this.lHasChanged = true;
@@ -244,40 +247,61 @@
 		}
 		
 		/// <summary>
-		/// The flags are checked in order: new means insert, deleted means delete, changed means
-		/// update. If none is set, it returns true without touching the database.
+		/// The flags are checked in order: deleted means delete, new means insert, changed means
+		/// update. If none is set, it returns true without touching the database. When it returns
+		/// false, the flags and the id are as they were, so the call can be repeated.
 		/// </summary>
 		public override bool Save()
 		{
-			bool lReturnValue = true;
-			SQLQuery oQuery = null;
-			if ((this.lNew ? 1 : 0) != 0)
-			{
-				// The id is drawn from the sequence before the insert, so nID is known without
-				// reading it back. If this query fails, nothing is written.
-				oQuery = new SQLQuery(this.oProject.Connection, "" +
+			if (this.lDeleted)
+			{
+				// A new occurrence has no row yet, so there is nothing to delete.
+				if (this.lNew)
+				{
+					return true;
+				}
+				return this._DeleteRow();
+			}
+			if (this.lNew)
+			{
+				return this._InsertRow();
+			}
+			if (this.lHasChanged)
+			{
+				return this._UpdateRow();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Inserts the row under a new id. The id and the flags are set only when the row exists.
+		/// </summary>
+		private bool _InsertRow()
+		{
+			// The id is drawn from the sequence before the insert, so it is known without reading
+			// it back. If this query fails, nothing is written.
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "" +
 						"SELECT nextval(?)", new __Array(new __Usual[] {
 							"purchase_occurrence_occurrence_id_seq"}));
-				if ((!oQuery.Success ? 1 : 0) != 0)
-				{
-					oQuery.Close();
-					return false;
-				}
-				nID = (int)oQuery.FieldGet(1);
-				OfferedArticle _oItem = (OfferedArticle)this.oItem;
-				// An unsaved offered article is saved first, so the ID written as
-				// offered_article_id exists.
-				if (_oItem.IsNew)
-				{
-					_oItem.Save();
-				}
-				// The second array holds one flag per parameter and is true only for the owner
-				// value.
-				oQuery = new SQLQuery(this.oProject.Connection, "" +
+			if (!oQuery.Success)
+			{
+				oQuery.Close();
+				return false;
+			}
+			int nNewId = (int)oQuery.FieldGet(1);
+			oQuery.Close();
+			if (!this._SaveOfferedArticle())
+			{
+				return false;
+			}
+			OfferedArticle _oItem = (OfferedArticle)this.oItem;
+			// The second array holds one flag per parameter and is true only for the owner
+			// value.
+			oQuery = new SQLQuery(this.oProject.Connection, "" +
 						"INSERT INTO agreement_occurrence" +
 						"(occurrence_id, agreement_id, tender_id, quantity, quantity_option, room_id, offered_article_id, owner) " +
 						"VALUES (?,?,?,?,?,?,?,?)", new __Array(new __Usual[] {
-							nID, 
+							nNewId, 
                             nAgreementId, 
                             _oItem.TenderId, 
                             nQuantity, 
@@ -294,24 +318,39 @@
 							false, 
 							false, 
 							true}));
-				this.lNew = false;
-				this.lHasChanged = false;
-			}
-			else
-			{
-				if ((this.lDeleted ? 1 : 0) != 0)
-				{
-					oQuery = new SQLQuery(this.oProject.Connection, "" +
+			if (!_Finish(oQuery))
+			{
+				return false;
+			}
+			nID = nNewId;
+			this.lNew = false;
+			this.lHasChanged = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Deletes the row with this occurrence's id.
+		/// </summary>
+		private bool _DeleteRow()
+		{
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "" +
 						"DELETE FROM agreement_occurrence " +
 						"WHERE occurrence_id=?", new __Array(new __Usual[] {
 							nID}));
-				}
-				else
-				{
-					if ((this.lHasChanged ? 1 : 0) != 0)
-					{
-						// In this update the flag array is true for room_id and owner.
-						oQuery = new SQLQuery(this.oProject.Connection, "" +
+			return _Finish(oQuery);
+		}
+		
+		/// <summary>
+		/// Writes the changed values to the row. The change stays recorded until this succeeds.
+		/// </summary>
+		private bool _UpdateRow()
+		{
+			if (!this._SaveOfferedArticle())
+			{
+				return false;
+			}
+			// In this update the flag array is true for room_id and owner.
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "" +
 						"UPDATE agreement_occurrence SET " +
 						"room_id=?, " +
 						"quantity=?, " +
@@ -332,19 +371,36 @@
 							true, 
 							false, 
 							false}));
-						this.lHasChanged = false;
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-			// The result is the success of the one statement that ran, and that query is closed
-			// before returning.
-			lReturnValue = oQuery.Success;
+			if (!_Finish(oQuery))
+			{
+				return false;
+			}
+			this.lHasChanged = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Saves an unsaved offered article, so the ID written as offered_article_id exists. Any
+		/// other item needs no preparation and gives true.
+		/// </summary>
+		private bool _SaveOfferedArticle()
+		{
+			OfferedArticle _oItem = this.oItem as OfferedArticle;
+			if (_oItem != null && _oItem.IsNew)
+			{
+				return _oItem.Save();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Closes the query of a statement that has run and returns whether it succeeded.
+		/// </summary>
+		private static bool _Finish(SQLQuery oQuery)
+		{
+			bool lSuccess = oQuery.Success;
 			oQuery.Close();
-			return lReturnValue;
+			return lSuccess;
 		}
 		
 		public virtual int RoomId
